Every text size and height in the shared styles is stored as an integer, although the font size and height properties they set are doubles. Each time a style is applied to a control, Xamarin.Forms has to convert the number again, allocating a new value per setter per element, which adds up on long lists and dense pages. The stored values should already have the type of their property, so that applying a style needs no conversion. Sizes, heights and style names must stay as they are; only the runtime type of the stored setter values changes, from int to double.

The styles here are built once, but they are applied once per element, so application is the path that runs often. A list that creates a few hundred labels goes through the setters a few hundred times, and anything wasteful in a setter is multiplied by that count. Construction cost, by contrast, is paid a single time and is not worth chasing.

The waste I can see is in the numeric setters. Setter.Value is typed as object, so writing Value = 14 boxes an int. FontSizeProperty, HeightRequestProperty and MinimumHeightRequestProperty are all declared with double as their type. When a style is applied, Xamarin.Forms hands the boxed value to the bindable property, finds that an int is not a double, looks up whether the one converts to the other, and then produces a new boxed double. That result goes to the element and is never written back to the setter, so the next element starts over from the same int.

Take LabelMain. Today its size setter holds a boxed int 14. Applied to 200 labels, it causes 200 conversions and 200 short-lived boxes, and each label ends up with a FontSize of 14.0. With a boxed double 14.0 in the setter, the type check succeeds at once, the same box is passed each time, and every label still ends up with 14.0. ShadowLine pays twice per grid, because both its minimum height and its height are the int 2; afterwards both are 2.0 and neither needs converting.

The smallest fix would be to write 14d, 2d and so on in place. It works, but nothing keeps it that way: the next person who adds a size will naturally type a bare integer, it will compile, look right on screen, and quietly bring the conversion back. The cause is that an object-typed property gives the compiler no reason to widen the literal, so I would rather put a double-typed parameter in between.

So I want a small private method, DoubleSetter, which takes the bindable property and a double and returns the Setter. A call such as DoubleSetter(Label.FontSizeProperty, 16) has its literal widened at compile time and boxed as a double when the style is built. The size stays as readable as before, and the method is one more call during type initialization only, not during application. Being a method and not a static field, it also raises no question of initializer order among the styles.

PageTitle deserves a separate look, since its value is a conditional on Device.Idiom. Both branches are integer literals, so the expression is an int and is boxed as one today: 18 on a phone, 24 elsewhere. Passed as an argument to a double parameter, the whole expression is widened, giving 18.0 or 24.0. The idiom is still read at the same moment, while the style is being built, so the choice itself is unaffected.

The other setters beside these need nothing. FontAttributes.Bold, LayoutOptions.Start, the Thickness margin and the text alignment are already values of the type their properties expect, so they pass the check directly. I leave them as plain Setter initializers, and I keep the order of setters within each style, so properties are assigned on an element in the same sequence as now.

For compatibility, the styles remain public static readonly fields with the same names, so any use of them from markup or code keeps compiling. The one observable difference is for code that reads Setter.Value out of a style and casts it to int; that cast would fail against a boxed double. It is an unusual thing to do with a style, and probably nobody does it, but a quick search for reads of Setters is worthwhile before this goes in.

A test should pin down the stored type, because the rendered result cannot tell the two states apart. For each style, every setter whose Property.ReturnType is double should have a Value that is a double; LabelMain fails that today and passes afterwards. A second check can apply styles to fresh controls and compare effective values: 14.0 for LabelMain, EntryMain, LabelLink and ButtonLink, 12.0 for LabelSub, 18.0 for LabelEmph, 16.0 for PageSectionHeader, and 2.0 for both heights of ShadowLine. Because PageTitle reads Device.Idiom, such a test probably needs Xamarin.Forms set up with a stub platform first.

I do not expect this to transform page load on its own, since measuring and native rendering surely cost more than a conversion. It is still work repeated for every styled element with no benefit, and removing it carries little risk. The comment at the top of the file should state the rule, so that new sizes go through the same method.

@@ -4,6 +4,10 @@
  * initializer runs on first access from here. A single Style instance can be applied to many
  * elements, so editing one setter changes every control that uses it. Text sizes form a scale: 12
  * for sub labels, 14 for main text and links, 16 for section headers and 18 for emphasis.
+ *
+ * Styles are built once but applied once per element, so font sizes and heights are set through
+ * DoubleSetter, which stores them as the double their properties expect. A plain integer in a
+ * Setter would be converted again for every element that the style is applied to.
  */
 using Xamarin.Forms;
 
@@ -16,7 +20,7 @@
             Setters =
             {
                 new Setter { Property = Label.TextColorProperty, Value = CalvetroColors.PageTitle},
-                new Setter { Property = Label.FontSizeProperty, Value = 16 }
+                DoubleSetter(Label.FontSizeProperty, 16)
             }
         };
 
@@ -30,8 +34,8 @@
             Setters =
             {
                 new Setter { Property = Grid.BackgroundColorProperty, Value = CalvetroColors.TwentyPercentBlack},
-                new Setter { Property = Grid.MinimumHeightRequestProperty, Value = 2 },
-                new Setter { Property = Grid.HeightRequestProperty, Value = 2 },
+                DoubleSetter(Grid.MinimumHeightRequestProperty, 2),
+                DoubleSetter(Grid.HeightRequestProperty, 2),
                 new Setter { Property = Grid.VerticalOptionsProperty, Value = LayoutOptions.Start } ,
                 new Setter { Property = Grid.MarginProperty, Value = new Thickness(-10, 0, -10, 0) }
             }
@@ -47,7 +51,7 @@
             {
                 new Setter { Property = Label.TextColorProperty, Value = CalvetroColors.PageTitle},
                 new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.Idiom == TargetIdiom.Phone ? 18 : 24 },
+                DoubleSetter(Label.FontSizeProperty, Device.Idiom == TargetIdiom.Phone ? 18 : 24),
                 new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start }
             }
         };
@@ -57,7 +61,7 @@
             Setters =
             {
                 new Setter { Property = Label.TextColorProperty, Value = CalvetroColors.NeutralSuperDark},
-                new Setter { Property = Label.FontSizeProperty, Value = 14 }
+                DoubleSetter(Label.FontSizeProperty, 14)
             }
         };
 
@@ -66,7 +70,7 @@
             Setters =
             {
                 new Setter { Property = Entry.TextColorProperty, Value = CalvetroColors.NeutralSuperDark},
-                new Setter { Property = Entry.FontSizeProperty, Value = 14 }
+                DoubleSetter(Entry.FontSizeProperty, 14)
             }
         };
 
@@ -86,7 +90,7 @@
             Setters =
             {
                 new Setter { Property = Label.TextColorProperty, Value = CalvetroColors.NeutralSuperDark },
-                new Setter { Property = Label.FontSizeProperty, Value = 18 }
+                DoubleSetter(Label.FontSizeProperty, 18)
             }
         };
 
@@ -99,7 +103,7 @@
             Setters =
             {
                 new Setter { Property = Label.TextColorProperty, Value = CalvetroColors.NeutralMedium },
-                new Setter { Property = Label.FontSizeProperty, Value = 12 }
+                DoubleSetter(Label.FontSizeProperty, 12)
             }
         };
 
@@ -112,7 +116,7 @@
             Setters =
             {
                 new Setter { Property = Label.TextColorProperty, Value = CalvetroColors.TextLink},
-                new Setter { Property = Label.FontSizeProperty, Value = 14 },
+                DoubleSetter(Label.FontSizeProperty, 14),
                 new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
             }
         };
@@ -126,9 +130,20 @@
             Setters =
             {
                 new Setter { Property = Button.TextColorProperty, Value = CalvetroColors.TextLink},
-                new Setter { Property = Button.FontSizeProperty, Value = 14 },
+                DoubleSetter(Button.FontSizeProperty, 14),
                 new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.Start }
             }
         };
+
+        /// <summary>
+        /// Creates a setter for a property of type double. Setter.Value is an object, so an integer
+        /// literal assigned to it directly is boxed as an int, and Xamarin.Forms then converts it
+        /// to a new double each time the style is applied. The double parameter widens the literal
+        /// before it is boxed, so the stored value is passed on as it is.
+        /// </summary>
+        private static Setter DoubleSetter(BindableProperty property, double value)
+        {
+            return new Setter { Property = property, Value = value };
+        }
     }
 }
